The tick lines on the channel slider scale do not all look the same. At 100% display scaling some ticks are one sharp row of pixels, while others smear over two rows and look thicker and fainter, so the long ticks beside "+10" and "+5" look softer than the short one between them. The colored background behind the 0 dB label has blurred edges for the same reason. All ticks should be drawn with the same weight and sharpness, including at fractional display scaling, and the 0 dB background should have clean edges. Labels, tick order and nominal spacing should stay as they are.

The scale is drawn by stepping a running `height` down the control and stroking a horizontal line centered on it. The pen is 1 unit thick, so the stroke covers half a unit above and half a unit below that value. Whether it looks sharp depends entirely on where `height` falls, and nothing in the drawing call takes account of that.

The comment in the loop already gives the values that show the problem. The first tick lands at 26, the next at 37.5 and the one after at 49. At 100% scaling, with the control on a whole pixel, the tick at 37.5 covers 37 to 38, which is exactly one row. The tick at 26 covers 25.5 to 26.5, so anti-aliasing spreads it over two rows at half strength each. The one at 49 covers 48.5 to 49.5 and suffers in the same way. Those two are the long ticks next to "+10" and "+5", so the lines meant to stand out are the washed-out ones.

The 0 dB background has a related defect. `CreateRectangle` builds a rectangle 9.5 wide and 8.5 high. With a fractional size, at 100% scaling its left and right edges can never both sit on pixel boundaries, and neither can its top and bottom. At least one side in each direction is always blurred, wherever the text origin happens to be.

The obvious shortcut is to change the starting value or the step so that every center ends in .5. I don't want that. The positions probably have to match the travel of the slider beside the scale, and shifting each step by half a unit would add up towards the bottom. It would also only help at whole-number scaling: at fractional scaling factors such as 150% the same numbers can fall between pixels again. Rounding `height` in code has a similar weakness, because it needs the display scale and the control's own offset in the window to get the right answer.

WPF has a mechanism for this in `GuidelineSet`. A guideline pushed on the drawing context is aligned to the device pixel grid at rendering time, after scaling and offset are known, and the content drawn under it moves along. The logical coordinates stay as computed, so `height` remains the nominal center and each stroke moves by at most half a device pixel. No error accumulates, because the next position is still derived from the unadjusted one.

For the ticks I use a single guideline, on the upper edge of the stroke. Putting one on each edge looks more thorough but gives uneven results at fractional scaling. At 150% the tick at 26 spans 38.25 to 39.75 in device pixels, and rounding both edges gives 38 to 40, two rows. The tick at 49 spans 72.75 to 74.25, which rounds to 73 to 74, one row. With only the upper edge aligned, they become 38 to 39.5 and 73 to 74.5: one full row plus a half-covered one for both. That isn't perfectly crisp, but every tick has the same weight, and that matters most on a scale.

At 100% the new result is simple. The tick at 37.5 already has its upper edge at 37 and doesn't move. The ticks at 26 and 49 have theirs at 25.5 and 48.5, so each moves half a pixel and fills exactly one row. The gaps between neighbouring ticks can then differ by a pixel, since a step of 11.5 can't be shown as a whole number of rows. I prefer that to alternating sharp and smeared lines. I leave the horizontal ends alone, because a soft end affects only the outermost pixel column and not the apparent thickness.

The background is a filled shape with no stroke, so there I do want all four edges aligned, and a size change of less than a pixel does no harm. Take a text origin of (100.25, 66.2) at 100%. The rectangle today runs from 101.25 to 110.75 across and from 66.7 to 75.2 down, so all four sides are partly covered. With a guideline on each edge it becomes 101 to 111 by 67 to 75, with clean sides. The corner radius stays at 2, so the corners are still smoothed as intended.

That also changes what the helper should be. The guidelines need the bounds of the rectangle, so returning a ready-made geometry no longer fits well. I fold the size, offset, fill color and alignment into one private method that draws the shape with `DrawRoundedRectangle`. It is called where the geometry is drawn now, ahead of the text, so the label stays on top. The text origin isn't altered.

Two details need care. Every `PushGuidelineSet` needs a matching `Pop` before the method returns, otherwise the alignment would leak into whatever is drawn next. The guideline sets are also frozen before use, as nothing modifies them afterwards. One thing still to check is whether a style or the base class already forces aliased edges on this control; in that case the unevenness would be hidden today, and the guidelines would be harmless.

A test should render the control to a bitmap at 96 DPI on a whole-pixel offset and read a pixel column through the ticks. The ones at 26, 37.5 and 49 should each occupy a single row with equal alpha. A second rendering at 144 DPI should show the same coverage pattern for the ticks at 26 and 49. For the background, a column and a row through its middle should go from empty to full color without an intermediate value.

@@ -2,7 +2,8 @@
  * Draws the scale beside an audio channel slider, from +10 dB at the top down to -∞. OnRender
  * walks the three parallel arrays together. For each label it first draws that label's short
  * ticks, then a longer tick with the dB text to its right. The 0 dB label also gets a colored
- * rounded rectangle behind it.
+ * rounded rectangle behind it. Ticks and rectangle are lined up with the device pixels, so that
+ * every tick has the same weight and the rectangle has clean edges.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,7 @@
         {
             int i = 0;
             int j = 0;
+            // The nominal vertical center of the current tick line, before pixel alignment.
             double height = 25d;
             // The horizontal center of every tick line.
             double width = (ActualWidth / 2) - 8;
@@ -60,7 +62,8 @@
                 // i counts short ticks drawn since the last label. For example, height starts at
                 // 25 and the first step adds 0 + 1 to reach 26, where "+10" is drawn because
                 // shortLineList[0] is 0. Then 37.5 gets one short tick, and "+5" lands at 49 after
-                // two steps of 10.5 + 1.
+                // two steps of 10.5 + 1. Whole and half positions both occur, so DrawTickLine moves
+                // the drawn stroke by up to half a device pixel; height itself is not adjusted.
                 if (i == shortLineList[j])
                 {
                     // ラベル位置では長い目盛り線とテキストを描く
@@ -72,7 +75,7 @@
                     {
                         // The test compares references, so only the ZeroText instance gets the
                         // background; it is drawn before the text so the text stays on top.
-                        drawingContext.DrawGeometry(new SolidColorBrush(Color.FromRgb(0x7A, 0xA9, 0x8D)), null, CreateRectangle(textLocate));
+                        DrawZeroBackground(drawingContext, textLocate);
                     }
                     drawingContext.DrawText(textList[j], textLocate);
                     // Resets the short-tick count for the next label. The loop ends once j passes
@@ -84,23 +87,47 @@
                 {
                     i++;
                 }
-                drawingContext.DrawLine(linePen, new Point(width - lineHalfLength / 2, height), new Point(width + lineHalfLength / 2, height));
+                DrawTickLine(drawingContext, width, height, lineHalfLength);
             }
         }
 
         /// <summary>
-        /// The rectangle is 9.5 by 8.5 with corner radius 2, offset by (1, 0.5) from the text
-        /// origin.
+        /// Draws one horizontal tick line centered on the given point, with its upper edge on a
+        /// device pixel boundary.
         /// </summary>
-        private Geometry CreateRectangle(Point location)
+        private void DrawTickLine(DrawingContext drawingContext, double centerX, double centerY, double length)
         {
-            Size size = new Size(9.5, 8.5);
-            return new RectangleGeometry
-            {
-                Rect = new Rect(new Point(location.X + 1, location.Y + 0.5), size),
-                RadiusX = 2,
-                RadiusY = 2,
-            };
+            // Only the upper edge gets a guideline, so the stroke moves as a whole and keeps its
+            // thickness. With the lower edge aligned as well, a display scale such as 150% would
+            // round some ticks to one pixel row and others to two.
+            GuidelineSet guidelines = new();
+            guidelines.GuidelinesY.Add(centerY - linePen.Thickness / 2);
+            guidelines.Freeze();
+
+            drawingContext.PushGuidelineSet(guidelines);
+            drawingContext.DrawLine(linePen, new Point(centerX - length / 2, centerY), new Point(centerX + length / 2, centerY));
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Draws the colored background of the 0 dB label. The rectangle is 9.5 by 8.5 with corner
+        /// radius 2, offset by (1, 0.5) from the text origin, before its edges are aligned.
+        /// </summary>
+        private static void DrawZeroBackground(DrawingContext drawingContext, Point textLocate)
+        {
+            Rect bounds = new(new Point(textLocate.X + 1, textLocate.Y + 0.5), new Size(9.5, 8.5));
+
+            // The size is fractional, so each of the four edges needs its own guideline.
+            GuidelineSet guidelines = new();
+            guidelines.GuidelinesX.Add(bounds.Left);
+            guidelines.GuidelinesX.Add(bounds.Right);
+            guidelines.GuidelinesY.Add(bounds.Top);
+            guidelines.GuidelinesY.Add(bounds.Bottom);
+            guidelines.Freeze();
+
+            drawingContext.PushGuidelineSet(guidelines);
+            drawingContext.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(0x7A, 0xA9, 0x8D)), null, bounds, 2, 2);
+            drawingContext.Pop();
         }
     }
 }
